Spaces read through the full space repository always come without the contracts whose master contract is archived, and no caller can ask for them. A lease history of a space therefore has gaps wherever an old agreement was archived. Let whoever sets up the repository choose to have archived contracts included as well. Existing set-ups must keep getting exactly the contracts they get today.

The contracts query joins each contract to its master contract and client, and its condition ends in `NOT m.isarchived`. That condition is fixed text, so every read that reaches this query drops contracts under an archived master contract. For a screen about present occupancy that is sensible. For anything that wants to show who has rented a space over the years it is a dead end, because the archived agreements are probably the older ones and the result gives no hint that some were left out.

I want the choice to sit on the constructor, as an optional second argument that defaults to leaving archived contracts out. The constructor already takes its connection name as an optional argument, so this follows the same shape. The program creates this repository with `new FullSpaceRepository()` and hands it to the space and contract services; those calls keep compiling and keep the present behaviour. The alternative is a flag on each read method, but `FullSpaceRepository` is probably used through its interface, so that would mean altering the interface and every service that calls it. A set-up that needs history can instead create its own instance with the option on.

In the query only the archived condition becomes conditional. I keep it as one of two fixed pieces of SQL, either ` AND NOT m.isarchived` or nothing, so no caller text enters the statement and the `ids` parameter object needs no new member. With the option off the condition reads as it does now. The ordering by `m.startsat` and then `c.id` stays for both cases, which puts archived contracts in their chronological place among the others instead of at the end.

Take a space with contract 11 under an archived master contract starting in 2015 and contract 12 under an unarchived one starting in 2020. Today the query returns only 12, and a repository created without the option still returns only 12. With the option on it returns 11 and then 12. If the space has contract 11 alone, the present query returns no contract for it, while the option yields 11. The joins on master contract and client are untouched, so a contract lacking either still does not appear, whatever the option says.

The space's current contract should not be affected, since it is probably picked by an id that comes from the separate current-lease rule; that still has to be checked against that rule. Callers that turn the option on must also be ready to tell archived agreements apart; `m.*` selects the flag, though whether `MasterContract` maps it needs a look. A test should pin down both settings on the same data: one archived and one unarchived contract on a space, the default giving only the unarchived one, the option giving both in start order, and the current contract being the same either way.

@@ -65,9 +65,23 @@
             @" LEFT JOIN assetobjects ao ON ao.id = s.assetobjectid
                LEFT JOIN clients cl ON cl.id = cc.clientid";
 
-        public FullSpaceRepository(string connectionStringName = DefaultConnectionName)
+        /// <summary>
+        /// Whether the contracts of a space include those under archived master contracts.
+        /// </summary>
+        private readonly bool includeArchivedContracts;
+
+        /// <summary>
+        /// Creates the repository.
+        /// </summary>
+        /// <param name="connectionStringName">Name of the connection string to use.</param>
+        /// <param name="includeArchivedContracts">
+        /// True to load contracts under archived master contracts too, for example for a lease
+        /// history; by default they are left out.
+        /// </param>
+        public FullSpaceRepository(string connectionStringName = DefaultConnectionName, bool includeArchivedContracts = false)
             : base("Spaces", connectionStringName)
         {
+            this.includeArchivedContracts = includeArchivedContracts;
         }
 
         public async Task<FullSpace> GetFullByKeys(int id, int assetId, int localeId)
@@ -159,14 +173,16 @@
             var objects = (await QueryAsync<AssetObject>("SELECT * FROM assetobjects WHERE id = ANY(@objectIds)", ids).ConfigureAwait(false)).ToDictionary(o => o.Id);
             var floors = (await QueryAsync<Floor>("SELECT * FROM floors WHERE id = ANY(@floorIds)", ids).ConfigureAwait(false)).ToDictionary(f => f.Id);
             // Dapper splits each row at its Id columns into contract, master contract and client.
-            // Archived master contracts are left out. Each space's contracts are ordered by master
-            // contract start, then by id.
+            // Archived master contracts are left out unless the repository was created to include
+            // them. Each space's contracts are ordered by master contract start, then by id, so
+            // included archived ones stand in their chronological place.
+            var archivedFilter = includeArchivedContracts ? "" : " AND NOT m.isarchived";
             var contracts = (await RunAsync(null, (c, t) => c.QueryAsync<Contract, MasterContract, Client, Contract>(
                 @"SELECT c.*, m.*, cl.*
                   FROM contracts c
                   JOIN mastercontracts m ON m.id = c.mastercontractid
                   JOIN clients cl ON cl.id = m.clientid
-                  WHERE c.spaceid = ANY(@spaceIds) AND NOT m.isarchived
+                  WHERE c.spaceid = ANY(@spaceIds)" + archivedFilter + @"
                   ORDER BY m.startsat, c.id",
                 (contract, masterContract, client) =>
                 {
